A transaction code exposes the code it is linked to, but only for reading: LinkedTrCode and LinkedTrCodeID cannot be assigned. A program that creates or maintains codes therefore cannot set up, change or remove a link here. Make both properties assignable, with the link stored when the code is saved. Null, or an ID of 0 or below, removes the link. An ID that does not exist and a code linked to itself must be refused. A linked code may still be unsaved when assigned, but saving must fail clearly until it has been saved. Reading existing links must not change.

LinkedTrCodeID and LinkedTrCode are getters over the private linkedTrCode field. That field is filled while a code is loaded, from record.LinkID, and neither property offers a way to change it. The class does save itself, through record.Insert() or record.Update(), so a caller can create a code here but cannot say which other code it belongs with. The information is in the record, and what is missing is a supported way to write it.

The need is real because the link is consumed elsewhere. The retail defaults build their receive-stock code from the LinkedTrCodeID of the retail return code, so a return code with no link leaves that feature without its counterpart. Today such a pair has to be prepared by some other means.

I make the two existing properties assignable instead of adding a separate method for linking. Callers already know these names for reading, and a setter on the same name is what they would try first. Reads keep their form: LinkedTrCode still returns the field, and LinkedTrCodeID still returns 0 for a null field and the linked code's ID otherwise.

There are two representations of the link, the object in linkedTrCode and the number in record.LinkID, and they must not drift apart. For that reason only the LinkedTrCode setter writes both. The ID setter turns its number into an instance and hands it over, so there is a single assignment path with one set of rules.

Take a saved code with ID 12 that is linked to 7. Under the present lines LinkedTrCodeID reads 7, and an assignment of 9 does not even compile. Under the new lines the assignment loads code 9, puts it in linkedTrCode and sets record.LinkID to 9, so a read gives 9 immediately and the following save writes the record with that value. Assigning 0 instead leaves linkedTrCode null and record.LinkID at 0.

Assigning by ID needs some care in loading. The class already has a private constructor that takes an ID and a dictionary of codes already loaded in the chain, and I use that one. I register the current instance in the dictionary first when it has an ID. If code 9 links back to 12, its own link can then resolve to the instance the caller is holding, not to a second copy of 12 with stale values.

An ID that matches no record must not slip through. I have not confirmed how record.Get behaves for a missing row; it may throw, or it may leave an empty record. Comparing the loaded ID with the requested one covers the second case and raises an EvolutionException naming the ID. Without that comparison an empty record would look exactly like an unsaved code, and the caller would only hear about it later with a misleading message.

Unsaved codes are the awkward case for assignment by instance. Somebody setting up a pair naturally creates both objects and connects them before saving either one. Refusing that in the setter would force an order on code that does not need it yet. I accept the instance and let record.LinkID be 0 for the time being, because value.ID is 0 then. The getter's comment has to change with this, since 0 can now also mean a linked code that has no ID yet.

OnSave then has to settle the pending link. If linkedTrCode is set and record.LinkID is not above 0, it looks at the linked code's ID again. Suppose a new code A is linked to a new code B. If A is saved first, B's ID is still 0 and the save throws an EvolutionException saying the linked code must be saved first. If B is saved first and receives, say, 31, saving A copies 31 into record.LinkID before the insert. This relies on Insert filling in the new ID, which it probably does but which should be checked.

I considered having OnSave save the linked code automatically. That would write a second record the caller never asked to save, and with two new codes pointing at each other it would need protection against going round in circles. A clear refusal is simpler, and the caller keeps control of what is written and when.

The condition on record.LinkID matters for codes that are only loaded and saved again. Their number is already above 0, so OnSave does not inspect the linked object at all and no new failure can appear for them, even if the stored link points at something odd. I also place the step after the duplicate check, so the existing error for a code that already exists in its module still comes first.

Linking a code to itself is refused in the setter, because a link is meant to lead to another code. Comparing references alone is not enough, as a caller can load the same record twice, so I compare IDs as well. That comparison applies only when the current code has an ID; otherwise two different new codes, both with ID 0, would wrongly count as the same one. Assigning the instance that is already linked returns before this check and leaves the record untouched, and an ID equal to the current positive one does likewise.

I do not require both codes to share a module. Nothing in these lines says that a link must stay inside one module, and inventing that rule could reject links that are legitimate today. Assigning a link also does not touch the account links or the nature of the code, so there is nothing else to reset.

Tests should pin down the assignment by ID and by instance, each followed by a save and a fresh load, and the removal through null, 0 and a negative number. They should cover the two new codes saved in both orders, expecting the failure in one and the stored ID in the other. Self-links deserve one case with the same instance and one with a second instance of the same record. A test that assigns an ID with no record should expect an exception and find the previous link still in place. Finally, loading a linked code and saving it unchanged should leave its link as it was.

@@ -14,12 +14,17 @@
 	/// <para>
 	/// For more information, refer to the documentation on Transaction Codes.
 	/// </para>
+	/// <para>
+	/// A transaction code can be linked to another one through LinkedTrCode or LinkedTrCodeID. The
+	/// link is stored when the transaction code is saved.
+	/// </para>
 	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class TransactionCode : TransactionCodeBase
 	{
 		/// <summary>
-		/// The transaction code linked to this instance
+		/// The transaction code linked to this instance, or null if there is none. A linked code
+		/// that was unsaved when it was assigned has its ID stored in the record by OnSave.
 		/// </summary>
 		private TransactionCode linkedTrCode;
 
@@ -74,6 +79,38 @@
 			if (!loaded.TryGetValue(record.LinkID, out linked))
 				linked = new TransactionCode(record.LinkID, loaded);
 			this.linkedTrCode = linked;
+		}
+
+		/// <summary>
+		/// Loads the transaction code that this instance is about to be linked to
+		/// </summary>
+		/// <param name="id">ID of the transaction code to link to</param>
+		/// <returns>The loaded transaction code</returns>
+		/// <exception cref="EvolutionException">If transaction code doesn't exist</exception>
+		private TransactionCode loadLinkTarget(int id)
+		{
+			// This instance is registered first, so a target that links back to it gets this
+			// instance and not a second copy.
+			Dictionary<int, TransactionCode> loaded = new Dictionary<int, TransactionCode>();
+			if (this.ID > 0)
+				loaded[this.ID] = this;
+
+			TransactionCode target = new TransactionCode(id, loaded);
+			if (target.ID != id)
+				throw new EvolutionException(String.Format("Transaction code with ID '{0}' not found", id));
+			return target;
+		}
+
+		/// <summary>
+		/// Returns whether the given transaction code is this one, either as the same instance or
+		/// as another instance of the same database record
+		/// </summary>
+		/// <param name="other">The transaction code to compare with</param>
+		/// <returns>True if both are the same transaction code, false otherwise</returns>
+		private bool isSameCode(TransactionCode other)
+		{
+			// All unsaved codes have ID 0, so an ID match only counts for a saved code.
+			return object.ReferenceEquals(other, this) || (this.ID > 0 && other.ID == this.ID);
 		}
 
 		/// <summary>
@@ -296,7 +333,8 @@
 		/// </summary>
 		/// <exception cref="EvolutionException">A module must be specified<br/>
 		/// A code must be specified<br/>
-		/// Transaction code already exists in that module</exception>
+		/// Transaction code already exists in that module<br/>
+		/// The linked transaction code has not been saved yet</exception>
 		protected internal override void OnSave()
 		{
 			// Module and code must be set, because uniqueness is checked per module.
@@ -309,6 +347,15 @@
 			// A match on its own ID is the record being updated, not a duplicate.
 			if (id != -1 && id != this.ID)
 				throw new EvolutionException("Transaction code '{1}' already exists in module '{0}'.", this.Module.ToString(), this.Code);
+
+			// A link without an ID in the record was assigned while the linked code was unsaved. Its
+			// ID is picked up here; a link that already has an ID is left as it is.
+			if (this.linkedTrCode != null && record.LinkID <= 0)
+			{
+				if (this.linkedTrCode.ID == 0)
+					throw new EvolutionException("The linked transaction code must be saved before the transaction code that links to it.");
+				record.LinkID = this.linkedTrCode.ID;
+			}
 
 			if (this.ID == 0)
 				record.Insert();
@@ -517,22 +564,73 @@
 			set { record.iModule = (int)value; }
 		}
 		/// <summary>
-		/// Gets the linked transaction code ID
+		/// Gets and sets the linked transaction code ID. Set to 0 to remove the link.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Setting the ID loads the linked transaction code. The link is stored when this
+		/// transaction code is saved.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="EvolutionException">The linked transaction code doesn't exist<br/>
+		/// The transaction code is linked to itself</exception>
+		/// <example>
+		/// <code>
+		/// int id = TransactionCode.FindByCode("Other", Module.InventoryGL);
+		/// if (id != -1)
+		/// {
+		/// 	tranCode.LinkedTrCodeID = id;
+		/// 	// Save tranCode to store the link
+		/// }
+		/// </code>
+		/// </example>
+		/// <summary>
 		/// </summary>
 		public int LinkedTrCodeID
 		{
 			get
 			{
-				// 0 means there is no linked transaction code.
+				// 0 means there is no linked transaction code, or that it has not been saved yet.
 				if (this.linkedTrCode == null)
 					return 0;
 				return this.linkedTrCode.ID;
 			}
-		}
-		/// <summary>
-		/// Gets the linked transaction code instance
-		/// </summary>
-		public TransactionCode LinkedTrCode { get { return linkedTrCode; } }
+			set
+			{
+				// An ID of 0 or below means no link, which also drops a linked code that is still
+				// unsaved.
+				if (value <= 0)
+					this.LinkedTrCode = null;
+				else if (value != this.LinkedTrCodeID)
+					this.LinkedTrCode = loadLinkTarget(value);
+			}
+		}
+		/// <summary>
+		/// Gets and sets the linked transaction code instance. Set to null to remove the link.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The linked transaction code may be unsaved when it is assigned, but it must be saved
+		/// before this transaction code is.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="EvolutionException">The transaction code is linked to itself</exception>
+		public TransactionCode LinkedTrCode
+		{
+			get { return linkedTrCode; }
+			set
+			{
+				// Assigning the current link again leaves the record untouched.
+				if (object.ReferenceEquals(value, this.linkedTrCode))
+					return;
+				if (value != null && isSameCode(value))
+					throw new EvolutionException("A transaction code cannot be linked to itself.");
+
+				this.linkedTrCode = value;
+				// An unsaved code gives 0 here, and OnSave fills in the ID later.
+				record.LinkID = (value != null) ? value.ID : 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets and sets the rep of the transaction code
